When the breach attractor dies while the elevator is scrolling, everything behind it freezes at once. Death stops the per-frame update of the elevator speed, the back-layer background positions and the turbine frame, so the scenery halts mid-motion with no slowdown and no halt sound. Only the breach gradient keeps being pushed out. The elevator should instead coast to rest as it does when a power cell completes: it should slow at the normal rate, the backgrounds and turbine should keep following it, and the halt sound should play when it stops. The breach push-out during death must stay as it is.

Today UpdateInternal has two exclusive paths. The live branch, guarded by mIsAlive && !mIsDying && !mPaused, covers the breach interpolation, donaught repositioning, elevator speed and height, the back-layer background loop and the turbine frame. The else-if for mIsDying only lowers mBreachStartY through the Min of the SmoothStep on death progress, then writes that value into the breach gradients of back-layer backgrounds. Once BeginDeath runs, mElevatorSpeed and mElevatorHeight are never touched again. Non-breach backgrounds stay at their last position and the turbine keeps its last frame.

That matters because death nearly always happens with the elevator running. The third Elsenova hit comes while the machine is inactive, and a cell's death starts the elevator. So at the moment of death the speed is probably at or near MAX_ELEVATOR_SPEED, and the scroll stops from 3 units per frame to 0 in one frame. The normal stop already has a deceleration path. When mElevatorActive is false and the speed is above zero, the speed drops by ELEVATOR_ACCELERATION per frame and ElevatorHalt plays when it dips below zero. Death just never reaches that path.

I want to reuse that path rather than write a second copy in the death branch. The elevator, background and turbine code sits at the same indentation as the rest of the live branch. So I can split the live branch in two without re-indenting it. The first part stays under a local `live` flag and holds the breach ticks and repositioning. Next comes the existing else-if for mIsDying, which now only computes mBreachStartY. Then a new block guarded by `live || mIsDying` holds the elevator, background and turbine code. The old death branch's background loop goes away. The shared loop already writes mBreachStartY into every back-layer breach gradient, and it also moves the other backgrounds to mElevatorHeight. So the breach push-out during death keeps its exact value and layer filter, and the scenery now moves too.

The elevator still needs to stop driving forward. I put StopElevator in the BeginDeath override, next to the music fade. That covers the third-hit path in OnElsenovaHit, and any other route into BeginDeath, without setting the flag each frame. With mElevatorActive false, the shared block takes the deceleration branch. The clamp to 0..MAX_ELEVATOR_SPEED and the height integration stay as they are.

Take speed 3 at death with one elapsed frame per update. Under the present lines the height stops growing on the first dying frame. Under the new lines the speed falls to 2.98, 2.96 and so on. It reaches rest after roughly 150 frames, and the height grows by about 220 more units. The turbine clanks each time its frame wraps to 0 along the way, and ElevatorHalt plays at the end. If the elevator was already at rest, the deceleration branch is skipped because mElevatorSpeed is not above zero. Then the height, backgrounds and turbine stay where they are, as before.

Now the edge cases. How long the coast lasts depends on mCreatureData.mDeathDuration. If death probably finishes sooner than the coast, the elevator simply stops where it is when the creature is removed, and the halt sound may not play. The old death branch ran even when mPaused was set, because it was the else of the live condition. The shared block keeps that: `live || mIsDying` runs for any dying machine, paused or not. Repositioning and the breach tick logic stay inside the live-only part, so a dying machine still never repositions donaughts and never calls Emerge1. Nothing a caller reads changes. GetState, GetDamageLevel and the factory and Elsenova callbacks behave as before.

One comment has to change. The note on the live branch says the dying machine takes "the branch further down". It now also needs to say that the elevator, backgrounds and turbine update in both cases. I also add a short comment on the shared block and on the StopElevator call in BeginDeath.

A test should pin down a few things. After BeginDeath with mElevatorSpeed at 3, successive dying updates lower the speed by 0.02 × elapsedFrames and increase mElevatorHeight while it is positive. The non-breach back-layer backgrounds track that height. ElevatorHalt plays once, when the speed hits zero. It should also check that mBreachStartY on the breach gradients follows the same Min of the SmoothStep as today, with mEndY BREACH_DEPTH below it.

@@ -369,6 +369,9 @@
         {
             base.BeginDeath();
             THGame.mGame.mAudio.SetMusicVolume(0f);
+            // The elevator stops driving forward once death begins; the update loop lets it coast
+            // to rest instead of freezing it mid-scroll.
+            StopElevator();
         }
 
         private bool FactoriesActive()
@@ -385,8 +388,10 @@
         protected override void UpdateInternal(float elapsedFrames)
         {
             // Live behaviour runs only when alive, not dying and not paused; a dying machine takes
-            // the branch further down, and base.UpdateInternal runs in every case.
-            if (mIsAlive && !mIsDying && !mPaused)
+            // the death branch instead. The elevator, backgrounds and turbine below update in both
+            // cases, and base.UpdateInternal runs in every case.
+            bool live = mIsAlive && !mIsDying && !mPaused;
+            if (live)
             {
                 if (mState == THBreachAttractorStates.IDLE)
                 {
@@ -439,7 +444,20 @@
                         }
                     }
                 }
-
+            }
+            // while dying, keep breach boss pushed out as much as possible
+            else if (mIsDying)
+            {
+                float percent = (1 - (mDeathTicks/mCreatureData.mDeathDuration));
+                // Min lets the start Y move only toward -272 during death, never back down,
+                // whatever value the death progress yields.
+                mBreachStartY = MathHelper.Min(mBreachStartY, MathHelper.SmoothStep(BREACH_ATTRACT_Y, BREACH_RECEDE_Y, percent));
+            }
+
+            // A dying machine keeps running the elevator so it coasts to a halt under the normal
+            // deceleration, with the backgrounds and turbine following, rather than freezing.
+            if (live || mIsDying)
+            {
                 if (mElevatorActive)
                 {
                     // Speed ramps up while the elevator is active and down while it is not; the
@@ -502,27 +520,6 @@
                 // above.
                 mTurbineSprite.Update(0f);
             }
-            // while dying, keep breach boss pushed out as much as possible
-            else if (mIsDying)
-            {
-                float percent = (1 - (mDeathTicks/mCreatureData.mDeathDuration));
-                // Min lets the start Y move only toward -272 during death, never back down,
-                // whatever value the death progress yields.
-                mBreachStartY = MathHelper.Min(mBreachStartY, MathHelper.SmoothStep(BREACH_ATTRACT_Y, BREACH_RECEDE_Y, percent));
-                
-                foreach (THBackground background in mBackgroundSet.mBackgrounds)
-                {
-                    if (background.GetLayer() == THRenderLayer.BACK)
-                    {
-                        THBackgroundData data = background.GetBackgroundData();
-                        if (data.mType == THBackgroundType.BREACH)
-                        {
-                            data.mGradientData.mStartY = mBreachStartY;
-                            data.mGradientData.mEndY = mBreachStartY + BREACH_DEPTH;
-                        }
-                    }
-                }
-            }
             base.UpdateInternal(elapsedFrames);
         }
     }
